When a treasure chest is rewarded, every plain coin stack it already held is thrown away and replaced by a freshly rolled, tier-scaled amount. If the default loot, or loot added by another mod earlier in the same call, already held more coins than the roll produces, opening the chest leaves the player poorer than vanilla would have. That undercuts the whole point of the mod. The reward should never end with fewer plain coins than the chest started with; in every other case the rolled amount should stay as it is today.

The reward routine builds a staging inventory the size of the chest and copies every original item into it except one kind: stacks whose shared name matches the coin prefab's and that carry no custom data. Those are skipped on purpose, so that the chest ends up with only the new coin amount. That amount comes from `RewardPolicy.Coins`, which depends only on the tier, the jackpot flag and a roll from 0 to 200. At no point does the routine look at how many coins it just discarded.

So the edge case is a chest whose existing plain coins outnumber the roll. Take tier 1 with roll 0: `Coins` returns 25 + 0 * 50 / 200 = 25. If the chest held 40 plain coins after `AddDefaultItems` and any earlier postfixes, today it ends with 25 coins plus the gem or necklace bonus, a loss of 15 coins. Under the new rule the same chest gets 40. For tier 4 with roll 100 the roll is 150, and with 40 original coins the result stays 150, so the ordinary case is unchanged. A jackpot is a fixed amount from 250 upward and will rarely be affected, but the same floor applies there too.

One option is to stop dropping the original coins and simply add the roll on top. That changes the economics of every chest and goes against the documented intent that the chest holds a single coin amount. Another option is to leave coin stacks in place when they exceed the roll, but then the chest could hold several partial stacks alongside the new ones. Taking the larger of the rolled amount and the discarded total keeps "one coin amount per chest" and adds nothing in the common case.

I want the rule in `RewardPolicy` next to `Coins`, as a small pure method that the existing test project can call without Unity objects, the same way it already calls `ChestPolicy.Tier` and `Normalize`. It rejects a negative rolled amount with `ArgumentOutOfRangeException`, matching `Coins`, and treats a negative original count as zero. `Coins` keeps its signature and results, so nothing that calls it today changes.

In `Reward`, the loop that skips plain coin stacks now also adds their `m_stack` into a running total. Coin stacks with custom data are still copied through unchanged and are not counted, because they never get replaced. The rolled amount is then passed through the new method together with that total, and the result is what `AddFullAmount` stages. The roll is still drawn from `Range(0, 201)`, so the bounds check in `Coins` keeps holding.

Capacity is the edge I have to think about. Raising the coin amount could in principle make the reward not fit. But the amount only rises to the total that had been sitting in the chest, and `AddFullAmount` packs it into stacks of `m_maxStackSize`. Those take no more slots than the original stacks did, because each original stack was probably already at or below that same maximum. If it still does not fit for some other reason, the existing failure path applies: `Applied` is set and the original loot stays.

The log line is the only other place a caller would notice a difference. "Treasure generated" now reports the original coin count next to the final one, so a floored reward can be told apart from a rolled one. The file header, which describes the reward as a tier-scaled coin amount, needs to mention the floor, and the comment above the skipping loop should say the skipped coins are counted.

A test should pin down the new method directly. With rolled 25 and original 40 it returns 40. With rolled 150 and original 40 it returns 150. With original 0 or negative it returns the roll unchanged, and a negative roll throws. Chaining it after `Coins(1, false, 0)` with 40 original coins should give 40, and after `Coins(3, true, 0)` with 10 original coins it should give 600.

@@ -2,9 +2,10 @@
  * Adds a one-time reward to generated treasure chests when the game fills their default loot. A
  * postfix on AddDefaultItems works out a tier from 1 to 7 from the chest's prefab name, or from
  * its biome when the name has no keyword. On the owning client it then copies the original items,
- * a tier-scaled coin amount and one gem or necklace bonus into a staging inventory, and swaps that
- * in only if everything fits. Flags on the chest's ZDO record that the reward ran, whether it was
- * a jackpot and whether the jackpot was celebrated, so later calls skip. The other patches only
+ * a tier-scaled coin amount, never less than the plain coins the chest already held, and one gem or
+ * necklace bonus into a staging inventory, and swaps that in only if everything fits. Flags on the
+ * chest's ZDO record that the reward ran, whether it was a jackpot and whether the jackpot was
+ * celebrated, so later calls skip. The other patches only
  * feed the optional audit log.
  */
 using System;
@@ -148,6 +149,20 @@
 
             return baseMin[tier] + roll * (baseMax[tier] - baseMin[tier]) / 200;
         }
+
+        /// <summary>
+        /// Keeps a rolled coin amount from falling below the plain coins the chest already held,
+        /// because those stacks are dropped before the reward is staged. Throws for a negative
+        /// rolled amount; a negative original count is treated as none. Example: rolled 25 with 40
+        /// original coins gives 40, while rolled 150 with 40 original coins gives 150.
+        /// </summary>
+        public static int KeepAtLeast(int rolled, int original)
+        {
+            if (rolled < 0)
+                throw new ArgumentOutOfRangeException();
+
+            return Math.Max(rolled, Math.Max(0, original));
+        }
     }
 
     /// <summary>
@@ -316,11 +331,15 @@
 
             string coinName = coinPrefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
             // Plain coin stacks are dropped so that the chest ends up with only the new coin
-            // amount; coin stacks carrying custom data are kept. If an original item fails to
-            // restage, the method returns without setting Applied.
+            // amount; their total is counted so that amount never falls below it. Coin stacks
+            // carrying custom data are kept. If an original item fails to restage, the method
+            // returns without setting Applied.
+            int originalCoins = 0;
             foreach (var existing in inv.GetAllItems()) {
-                if (existing.m_shared.m_name == coinName && existing.m_customData.Count == 0)
+                if (existing.m_shared.m_name == coinName && existing.m_customData.Count == 0) {
+                    originalCoins += existing.m_stack;
                     continue;
+                }
                 if (!stage.AddItem(existing.Clone())) {
                     Audit(chest, view, "reward-skip", "staging-original-item-failed");
                     return;
@@ -331,8 +350,11 @@
             // jackpot chance.
             bool jackpot = UnityEngine.Random.Range(0, 100) < 2;
             // Range(0, 201) yields 0..200, the exact range Coins accepts.
-            int coins = RewardPolicy.Coins(tier, jackpot,
+            int rolled = RewardPolicy.Coins(tier, jackpot,
                 UnityEngine.Random.Range(0, 201));
+            // A chest whose default loot already held more plain coins than the roll keeps that
+            // many, so the reward never leaves it poorer.
+            int coins = RewardPolicy.KeepAtLeast(rolled, originalCoins);
             string[] names = { "Amber", "AmberPearl", "SilverNecklace" };
             int index = UnityEngine.Random.Range(0, names.Length);
             var bonus = ObjectDB.instance.GetItemPrefab(names[index]);
@@ -363,7 +385,7 @@
             zdo.Set(Jackpot, jackpot);
             zdo.Set(Applied, true);
             instance.Logger.LogInfo("Treasure generated: " + chest.gameObject.name +
-                ", coins=" + coins + ", jackpot=" + jackpot);
+                ", coins=" + coins + ", original=" + originalCoins + ", jackpot=" + jackpot);
             Audit(chest, view, "reward-saved", "success");
         }
 
